When a screen is duplicated (mirror mode), Windows can put two or more physical monitors behind the same screen. The DDC/CI control only talks to the first one. A brightness or input change moves one panel and leaves the others as they were. If that first panel has DDC/CI turned off, the whole screen reads as "not responding", even when the other panel would answer. Adjustments should reach every monitor in a duplicated screen, and reading should use whichever one answers. Single-monitor screens should behave exactly as they do today.

Today `With` asks Windows how many physical monitors sit behind the screen's HMONITOR and allocates an array of that size. It hands only `phys[0].hPhysicalMonitor` to the callback, and the comment says so plainly: "usa o primeiro monitor físico". Both `Read` and `Set` go through that single handle. On a normal extended desktop `n` is 1, so nothing is lost. When the user duplicates a screen onto a second panel, though, `GetNumberOfPhysicalMonitorsFromHMONITOR` can report 2. The second panel is then invisible to this class.

That causes two concrete problems. First, writes are lopsided. Suppose a duplicated screen has two panels and the user sets brightness (code 0x10) to 50. Today only the first panel receives `SetVCPFeature(h, 0x10, 50)`. `Set` returns null, so the page shows success, yet one of the two monitors is visibly unchanged.

Second, reads depend on Windows' ordering. If the first panel has DDC/CI off and the second has it on, every `TryGet` on the first handle fails. `Read` then returns the "O monitor não respondeu..." message, although a working monitor is attached to the same screen.

The fix I want is for `With` to pass the callback every physical handle instead of just the first. Each caller then decides what "all of them" means for its own job. I considered keeping `With` as it is and adding an index parameter, with callers looping over `With` calls. That would enumerate monitors and create and destroy physical handles once per panel, all under `Gate`. It would also have no clean way to learn the count up front. Passing a `nint[]` keeps a single open/close per conversation.

The handle lifetime stays as it is: the `finally` still calls `DestroyPhysicalMonitors(n, phys)` after the callback returns or throws. I copy the handles into a plain array in Windows' order, so the callbacks never touch the marshalled struct.

For reading, the rule is "first monitor that answers wins". I pull the per-handle work (caps, then the five codes 0x10, 0x12, 0x62, 0x14, 0x60) into a helper that returns the values dictionary and hands back the caps it used. `Read` loops over the handles and returns success with the first non-empty result, together with that monitor's caps.

I do not merge values from several panels. The page shows one row per screen, and mixing one panel's brightness with another panel's input list would present a monitor that does not exist. If no handle answers, the failure `Reading` keeps the same messages and uses the first monitor's caps with an empty dictionary. That is what the single-handle path returns today, since `vals` was empty there too.

The caps cache needs attention. `CapsOf` keys `CapsCache` by `m.Id`, and two different panels behind one screen may declare different capability lists. Sharing one key would let the first panel's list suppress codes on the second, through the `caps.Codes.Count > 0 && !caps.Has(code)` skip. So the key becomes the screen id for position 0, and the id plus `#` and the position for the others.

Keeping position 0 on the bare `m.Id` means single-monitor screens hit exactly the same cache entries as before. `Forget` still clears everything, because it calls `CapsCache.Clear()`. I rename `CapsOf`'s parameter to match what it now receives and fix its comment, which would otherwise claim the key is always the monitor id.

For writing, the rule is "send to all". I move the existing two tries, 60 ms apart, into a small per-handle helper that returns whether the monitor accepted. `Set` counts acceptances across the handles:
- If every handle accepts, it returns null, as today.
- If none accepts, it returns the same "O monitor não aceitou o comando..." text as today.
- If only some accept, it returns a new message saying only part of the monitors on this screen took the command.

I prefer reporting that mixed case over returning null, because the screen really is in an inconsistent state and the user needs to fix DDC/CI on the other panel. A caller such as `AppCore` counts any non-null result as `controlFailed`. The page bridge probably keeps its old cached value when an error comes back. Both reactions are reasonable for a half-applied change.

The `VcpCodes.Writable` guard and its comment stay untouched, and so does the note that the value is not range-checked. The early return for `ConnectionType.Interna` in `Read` stays before any DDC/CI call.

Cost is the main edge case. Everything runs under `Gate`, and an unanswered code costs about 80 ms in `TryGet`. If the first panel of a duplicated screen answers nothing, reading it costs up to five codes times 80 ms before the loop moves to the second panel. That is only when every code is asked, as with an empty caps list. A write to two panels costs two `SetVCPFeature` rounds instead of one. This only affects duplicated screens, and the comment on `With` already accepts that one slow monitor delays the rest.

A screen with zero physical monitors never reaches the callbacks, because `With` already fails on `n == 0`. So the handle array always has at least one entry, and the loop in `Read` always assigns `firstCaps`. I still fall back to a new `DdcCaps` so the code does not depend on that.

Tests should pin down a few things. A single-handle screen gives byte-for-byte the same `Reading` and `Set` results as before, including the cache key `m.Id`. A two-handle screen where only handle 1 answers yields a successful `Reading` with handle 1's values. A two-handle write sends the code to both handles. A write that handle 0 accepts and handle 1 refuses returns the partial message rather than null. Finally, after `Forget` both `m.Id` and `m.Id#1` are gone from the cache.

@@ -71,8 +71,9 @@
     public sealed record Value(int Current, int Max);
 
     /// <summary>Abre o canal de controle, conversa com o monitor e fecha.
-    /// Uma conversa por vez.</summary>
-    private static T With<T>(string gdiName, Func<nint, T> talk, Func<string, T> fail)
+    /// Uma conversa por vez. Em tela duplicada o Windows junta mais de um
+    /// monitor físico na mesma tela: todos chegam juntos, na ordem do Windows.</summary>
+    private static T With<T>(string gdiName, Func<nint[], T> talk, Func<string, T> fail)
     {
         // Every DDC/CI exchange is serialized across threads, retries and sleeps included, so one
         // slow monitor delays calls to the others.
@@ -87,8 +88,10 @@
             return fail("O Windows não abriu o canal de controle deste monitor.");
         try
         {
-            // usa o primeiro monitor físico
-            return talk(phys[0].hPhysicalMonitor);
+            // todos os monitores físicos desta tela, na ordem que o Windows deu
+            var handles = new nint[phys.Length];
+            for (var i = 0; i < phys.Length; i++) handles[i] = phys[i].hPhysicalMonitor;
+            return talk(handles);
         }
         finally
         {
@@ -115,10 +118,11 @@
 
     /// <summary>Pede a lista de ajustes em vez de perguntar cada ajuste
     /// no escuro. Lê uma vez e guarda.</summary>
-    private static DdcCaps CapsOf(nint h, string monitorId)
-    {
-        // The cache is keyed by monitor id, not by GDI name.
-        if (CapsCache.TryGetValue(monitorId, out var cached)) return cached;
+    private static DdcCaps CapsOf(nint h, string cacheKey)
+    {
+        // The cache is keyed by the key the caller passes: the monitor id for the first physical
+        // monitor of a screen, the id plus its position for the others. Never by GDI name.
+        if (CapsCache.TryGetValue(cacheKey, out var cached)) return cached;
         var caps = new DdcCaps();
         try
         {
@@ -133,8 +137,30 @@
         catch { /* monitor que não aceita a pergunta: tenta do jeito antigo */ }
         // Only non-empty lists are cached, so a monitor that gave no list is asked again on the
         // next read.
-        if (caps.Codes.Count > 0) CapsCache[monitorId] = caps;
+        if (caps.Codes.Count > 0) CapsCache[cacheKey] = caps;
         return caps;
+    }
+
+    /// <summary>Chave da lista de ajustes: o id da tela para o primeiro
+    /// monitor físico, id#posição para os outros de uma tela duplicada.</summary>
+    private static string CacheKey(MonitorInfo m, int index) => index == 0 ? m.Id : $"{m.Id}#{index}";
+
+    /// <summary>Lê os ajustes de um monitor físico só.</summary>
+    private static Dictionary<byte, Value> ReadValues(nint h, string cacheKey, out DdcCaps caps)
+    {
+        var list = CapsOf(h, cacheKey);
+        var vals = new Dictionary<byte, Value>();
+        // brilho, contraste, volume, predefinição de cor, entrada
+        foreach (var code in new byte[] { 0x10, 0x12, 0x62, 0x14, 0x60 })
+        {
+            // Com a lista: se o monitor NÃO se declara capaz, nem pergunta.
+            if (list.Codes.Count > 0 && !list.Has(code)) continue;
+            // With an empty caps list every code is asked for directly.
+            if (TryGet(h, code, out var cur, out var max))
+                vals[code] = new Value((int)cur, (int)max);
+        }
+        caps = list;
+        return vals;
     }
 
     /// <summary>Lê os ajustes. Notebook: o brilho dele é pelo
@@ -144,45 +170,57 @@
         // The internal panel returns before any DDC/CI call.
         if (m.Connection == ConnectionType.Interna)
             return new Reading(false, "Tela do notebook: o brilho dela é pelas teclas do teclado ou pela central do Windows.", new DdcCaps(), new());
-        return With(m.GdiName, h =>
-        {
-            var caps = CapsOf(h, m.Id);
-            var vals = new Dictionary<byte, Value>();
-            // brilho, contraste, volume, predefinição de cor, entrada
-            foreach (var code in new byte[] { 0x10, 0x12, 0x62, 0x14, 0x60 })
+        return With(m.GdiName, handles =>
+        {
+            // Tela duplicada: o Windows junta vários monitores físicos na mesma
+            // tela. Lê do primeiro, na ordem do Windows, que responder.
+            DdcCaps? firstCaps = null;
+            for (var i = 0; i < handles.Length; i++)
             {
-                // Com a lista: se o monitor NÃO se declara capaz, nem pergunta.
-                if (caps.Codes.Count > 0 && !caps.Has(code)) continue;
-                // With an empty caps list every code is asked for directly.
-                if (TryGet(h, code, out var cur, out var max))
-                    vals[code] = new Value((int)cur, (int)max);
+                var vals = ReadValues(handles[i], CacheKey(m, i), out var caps);
+                firstCaps ??= caps;
+                // The read counts as success if at least one code answered on this monitor.
+                if (vals.Count > 0) return new Reading(true, null, caps, vals);
             }
-            // The read counts as success if at least one code answered.
-            if (vals.Count > 0) return new Reading(true, null, caps, vals);
+            // Nobody answered: the error carries the first monitor's list.
             return new Reading(false, m.Connection == ConnectionType.UsbDisplayLink
                     ? "O adaptador USB não repassa o controle do monitor. "
                       + $"Ligue o DDC/CI no menu do monitor ou controle pela tela ligada direto no computador."
                     : "O monitor não respondeu. Confira no menu dele se a opção DDC/CI está ligada.",
-                caps, vals);
+                firstCaps ?? new DdcCaps(), new());
         }, err => new Reading(false, err, new DdcCaps(), new()));
     }
 
-    /// <summary>Aplica um ajuste.</summary>
+    /// <summary>Manda um ajuste para um monitor físico só.</summary>
+    private static bool SendOne(nint h, byte code, int value)
+    {
+        // tenta duas vezes: monitor lento às vezes perde o primeiro comando
+        for (var attempt = 0; attempt < 2; attempt++)
+        {
+            // Two tries, 60 ms apart.
+            if (SetVCPFeature(h, code, (uint)value)) return true;
+            Thread.Sleep(60);
+        }
+        return false;
+    }
+
+    /// <summary>Aplica um ajuste em todos os monitores físicos da tela.</summary>
     public static string? Set(MonitorInfo m, byte code, int value)
     {
         // Only codes in VcpCodes.Writable pass. The value is not range-checked, and a negative one
         // wraps when cast to uint.
         if (Array.IndexOf(VcpCodes.Writable, code) is < 0)
             return "Esse ajuste não pode ser mudado pelo DisplayOS.";
-        return With<string?>(m.GdiName, h =>
-        {
-            // tenta duas vezes: monitor lento às vezes perde o primeiro comando
-            for (var attempt = 0; attempt < 2; attempt++)
-            {
-                // Two tries, 60 ms apart.
-                if (SetVCPFeature(h, code, (uint)value)) return null;
-                Thread.Sleep(60);
-            }
+        return With<string?>(m.GdiName, handles =>
+        {
+            // Tela duplicada: o ajuste vai para todos os monitores físicos dela,
+            // senão só um deles muda.
+            var accepted = 0;
+            foreach (var h in handles)
+                if (SendOne(h, code, value)) accepted++;
+            if (accepted == handles.Length) return null;
+            if (accepted > 0)
+                return "Só parte dos monitores desta tela aceitou o comando. Confira se o DDC/CI está ligado no menu de todos.";
             return "O monitor não aceitou o comando. Confira se o DDC/CI está ligado no menu dele.";
         }, err => err);
     }
